Opening a text attribute for editing and leaving it without typing can still change the attribute. If the stored value moves while the box is open, clicking away puts the old text back over it. If the stored value is null, clicking in and out records an empty string. Escape has the same weakness, although it should mean "forget this edit". An untouched box, however it is closed, and any edit ended with Escape must leave the attribute and the document's command list alone. Text the user really changed must still be committed on Enter, Tab or focus loss.

Every way of ending an edit runs through RemoveTextBox today. Enter and Tab call it directly, focus loss calls it through the LostFocus handler, and Escape calls it after assigning value.Value to the box. Inside, the stored StringPropertyData is read again, and a ModifyModuleAttributeStringValueCommand is issued whenever its Value differs from control.Text. So the only question asked is whether the box and the store disagree at the moment of closing.

That is the wrong question. Box and store can disagree because the user typed, but also because the store moved underneath an open box, or because the box cannot represent what the store holds. Only the first is a reason to write. Nothing remembers what the box showed when it opened, so the method cannot tell the three apart.

Take a stored value of "Glow". The user clicks, the box shows "Glow", and something else sets the attribute to "Bloom" while the box keeps focus; an undo from a menu shortcut could probably do that, though I have not confirmed which paths exist. The user then clicks elsewhere without typing. The present comparison is "Bloom" against "Glow", they differ, and a command writes "Glow" back. With the text from opening time kept, the box still equals it, so no command is issued and "Bloom" survives.

The second example needs no outside change at all. If the stored Value is null, the TextBox reports its text as an empty string, because a WinForms text property never returns null. The comparison is then null against "", which in C# are not equal, so merely clicking in and out issues a command carrying "". Whether a fresh attribute really starts with null is for StringPropertyData to say, but nothing here prevents it. Under the new rule the box opens with "" and closes with "", so nothing is written.

Escape deserves separate thought. The handler captures the data object read in OnClick and puts its current Value into the box before calling the same closing method. If a change to the attribute updates that object in place, Escape picks up "Bloom" and the comparison passes quietly. If the change swaps in a new object, Escape restores "Glow", the fresh read gives "Bloom", and cancelling issues a command. With a null value it issues one in either case. A cancel that depends on how the data layer replaces its objects is too fragile.

So I split the endings by intent. CommitEdit serves Enter, Tab and focus loss; CancelEdit serves Escape and never looks at the stored value or the command list. Both finish in RemoveTextBox, which is reduced to taking the box out of the container and clearing the state. Escape no longer needs to put any text back, since the box is about to disappear and nothing reads its text on that path.

A smaller fix would be to treat null as empty in the existing comparison. That cures the null case but leaves the overwritten "Bloom" untouched. Another would be to capture value.Value as a string in the key handler so that Escape restores the click-time text. That makes matters worse: the restored "Glow" would then always differ from a stored "Bloom", and Escape would write reliably. The missing fact is what the box opened with, so that is what I keep.

I take that fact from control.Text rather than from the property data, after the box has been handed to the container. Comparing the box's own text with its own later text means any normalisation the control does, null becoming "" included, falls on both sides equally. It is recorded before LostFocus is hooked, so no focus-driven commit can run before the field is set.

The comparison with the stored value stays as a second condition. If the user types "Bloom" over "Glow" and the store has become "Bloom" in the meantime, there is nothing left to write and a command would only clutter the history. If the user types "Spark" while the store says "Bloom", both checks see a difference and "Spark" is committed, which is right because the user asked for it. Typing something and then restoring "Glow" by hand counts as untouched, and I accept that.

Order matters in the commit. The focus handler is unhooked before the command runs, as it is today, because a command may well refresh controls and shift focus, and a second pass through the same edit would be harmful. CancelEdit unhooks before removal for the same reason. The command still runs before the box is removed, and control is still set when container.RemoveControl receives this view, which it probably relies on to find the control.

Nothing outside should need to change. AttributeListItem creates this view from a parent and an attribute, and construction is not affected; the new methods and the new field are private. What a user notices is limited to commands that no longer appear: an untouched box, or a cancelled one, leaves the attribute as it is, including leaving null as null. Several comments describe the old Escape behaviour or name RemoveTextBox as the place that unhooks the handler, so they have to be brought into line.

Tests should pin the absence of commands as firmly as their presence. With "Glow" stored, open the box, set the store to "Bloom", end by focus loss and then separately by Escape, and expect no command and "Bloom" intact. Repeat both endings with null stored and expect null to remain. Then type "Spark" and expect exactly one command carrying "Spark" for Enter, Tab and focus loss, and none for Escape. In every case Control should be null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a module attribute's string value, read for the default platform and the default level of
  * detail, and edits it in place. A click lays a TextBox of at most 256 characters over the whole
- * item. Enter, Tab or losing focus commits the edit, and Escape first puts back the text read at
- * click time. The commit issues a command only when the text differs from the stored value. It
- * then removes the box and clears the field, so Control is null again.
+ * item. Enter, Tab or losing focus commits the edit, and Escape discards it without a command. The
+ * commit issues a command only when the text differs both from the text the box opened with and
+ * from the stored value, so a box nobody typed in leaves the attribute alone. Either way the box
+ * is then removed and the field cleared, so Control is null again.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,13 @@
         private TextBox control;
 
         /// <summary>
-        /// Kept so that RemoveTextBox unhooks the same handler OnClick added.
+        /// The text the edit box opened with, or null while no box is open. It tells an edit made by
+        /// the user apart from a stored value that changed while the box was open.
+        /// </summary>
+        private string textAtClick;
+
+        /// <summary>
+        /// Kept so that CommitEdit and CancelEdit unhook the same handler OnClick added.
         /// </summary>
         readonly EventHandler lostFocusEventHandler;
 
@@ -85,8 +92,8 @@
 
         public override void OnClick(Point location)
         {
-            // The key handler captures the data object read here, so Escape restores whatever text
-            // that object holds at the moment Escape is pressed.
+            // Only fills the box. The stored value is read again on commit, as it may have changed
+            // by then.
             var value = CurrentModuleAttribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as StringPropertyData;
 
             // The box covers the same rectangle as the drawn text, so editing happens in place.
@@ -107,18 +114,21 @@
             {
                 if (args.KeyCode == Keys.Return || args.KeyCode == Keys.Tab)
                 {
-                    RemoveTextBox();
+                    CommitEdit();
                 }
                 else if (args.KeyCode == Keys.Escape)
                 {
-                    control.Text = value.Value;
-                    RemoveTextBox();
+                    CancelEdit();
                 }
             };
 
             // LostFocus is hooked only after the box is handed to the container, and focus is set
             // last. Select-all then lets typing replace the old text.
             container.AddChild(this);
+
+            // Taken from the box and not from the data, because the box shows a null value as an
+            // empty string.
+            textAtClick = control.Text;
 
             control.LostFocus += lostFocusEventHandler;
 
@@ -132,27 +142,58 @@
 
         #region Private Implementation
 
-        private void RemoveTextBox()
-        {
-            // Unhooked first, so the focus loss caused by removing the box cannot call this method
-            // again.
+        /// <summary>
+        /// Ends the edit and stores the text if the user changed it.
+        /// </summary>
+        private void CommitEdit()
+        {
+            // Unhooked first, so a focus loss caused by the command or by removing the box cannot
+            // end the same edit twice.
             control.LostFocus -= lostFocusEventHandler;
 
-            StringPropertyData value = CurrentModuleAttribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as StringPropertyData;
-            // Unchanged text, including text restored by Escape, commits no command.
-            if (value.Value != control.Text)
+            if (HasTextToCommit())
             {
                 var view = (DocumentView)container.View;
                 view.WorkingDocument.Commands.Do(new ModifyModuleAttributeStringValueCommand(CurrentModuleAttribute, Control.Text));
             }
 
+            RemoveTextBox();
+        }
+
+        /// <summary>
+        /// Ends the edit and leaves the stored value as it is, whatever the box contains.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Unhooked first, so the focus loss caused by removing the box cannot commit the text.
+            control.LostFocus -= lostFocusEventHandler;
+
+            RemoveTextBox();
+        }
+
+        private bool HasTextToCommit()
+        {
+            // An untouched box must not write its old text over a value that changed meanwhile.
+            if (control.Text == textAtClick)
+            {
+                return false;
+            }
+
+            var value = CurrentModuleAttribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as StringPropertyData;
+
+            return value.Value != control.Text;
+        }
+
+        private void RemoveTextBox()
+        {
             container.RemoveControl(this);
             control = null;
+            textAtClick = null;
         }
 
         void LostFocus(object sender, EventArgs args)
         {
-            RemoveTextBox();
+            CommitEdit();
         }
         #endregion
     }
